Every rebuild of the documents folder tree loses the user's place. After adding, editing or deleting a folder, or pressing Refresh, the folders that were open come back closed, apart from those around the folder that is selected again. Refresh also drops the selection.

The tree should look the same after a rebuild: folders that were open stay open, including open ones inside closed ones. Refresh should keep the selected folder, or its nearest remaining parent if that folder is gone. Reselecting a root folder must work too. In a deep tree, people now have to find their way back after each small change.

The loss comes from how doSetup works. It reloads the folder rows and then calls create_tree_set_folder_icons, which clears the node collection and fills it with new TreeNode objects. Whether a folder is open is a property of the old node, so it disappears with that node. The only things carried across are chosen_node_id, which is the folder to select, and a single boolean called expanded.

That boolean is too narrow, and it is also applied to the wrong folder when editing. It is set in stripBtnNewFolderClick from the selected node's IsExpanded. After the rebuild it is used to expand the Parent of the reselected node. For an add this roughly fits, because the selected folder becomes the parent of the new one. For an edit the flag describes the edited folder itself, yet the folder that gets expanded is the one above it.

Take a root 1 with children 5 and 9, where 5 contains 6 and 9 contains 10, and folders 1, 5 and 9 are all open. If I edit folder 5, expanded becomes true. The present code rebuilds the tree, selects the node named "5" and expands its parent, 1. Nothing opens 5 or 9 again, so the user sees two closed folders that were open a moment before. With the new code the ids 1, 5 and 9 are recorded before the rebuild. All three are expanded again afterwards, and 5 is selected as it is today.

The flag also keeps its value between calls, and that makes it dangerous. Once it is true, any later rebuild whose chosen folder is a root evaluates noderes[0].Parent.Expand() with a null Parent, which throws. The delete handler probably reselects the parent of the deleted folder, so deleting a folder directly under a root after editing an open one should reach this case. The exception would leave doSetup before the sorter is assigned and before ResumeLayout runs. Removing the flag removes this failure, because nothing dereferences Parent unchecked any more.

Refresh has a simpler gap. It calls doSetup(-1), no folder is found under the name "-1", and the rebuilt tree gets no selection from our code. The comment there even says that nothing is preselected. A user who only wants to see other people's changes should not lose the folder they are working in.

I want to keep the view state as folder ids, because ids are the one thing that survives a rebuild. Two fields take the place of the boolean: open_folder_ids, a set of the open folders, and selected_folder_path, the ids from the selected folder up to its root. Remember_tree_view clears and refills both at the start of every doSetup, so neither can go stale the way expanded does. Both collection types come from System.Collections.Generic.

One alternative is to update the existing tree in place, changing only the nodes that differ. That would keep the state without any bookkeeping, but every add, rename, move and delete would need matching logic, and the simple rule that the tree is built from the cache would be gone. Another is to set the boolean correctly per handler, but it would still describe only one folder. Recording and restoring around the rebuild fixes all the callers at once, and the handlers keep calling doSetup as they do now.

The order inside doSetup matters. The state has to be read before the nodes are cleared, so Remember_tree_view comes before the load. Restoring comes last, after the sorter is assigned and after the optional Sort call. Today the selection is made before sorting. Doing it afterwards means the result does not depend on what sorting does to selection or expansion, since the nodes are already in their final places. The selection therefore moves out of create_tree_set_folder_icons, which no longer needs its parameter and only builds nodes.

Collecting the open folders has to walk the whole tree, not just the visible part. A closed folder can contain a subfolder that was left open, and the user expects to find it open when the outer one is opened again. So Collect_open_folders descends into every node whatever its own state, and Reopen_folders does the same on the way back. Ids of folders that no longer exist simply match nothing, and a new folder is not in the set, so it starts closed.

For the selection, the folder the caller asks for still wins. Only if it is not found does the code try selected_folder_path, starting with the folder that was selected and moving up. Suppose 6 is selected under 5 under 1, and somebody else has deleted 6 by the time Refresh is pressed. At present doSetup(-1) looks up "-1", finds nothing and selects nothing. With the new code "-1" and "6" are not found, "5" is, and folder 5 becomes selected. If 6 still exists, it is simply selected again.

Once a folder is selected, EnsureVisible opens the folders above it and scrolls to it. This covers the one useful job the boolean had, showing a folder just added under its parent, and it works even when that parent was closed before. For a root there is nothing above to open, so the null Parent case cannot arise. Selecting the folder on Refresh should also raise AfterSelect, which probably reloads the files shown for it. That suits a refresh, though I should confirm it by hand.

Two boundary cases need no extra code. When the form loads, the tree is presumably still empty, so both collections stay empty, the lookup for -1 finds nothing, and the restore returns without selecting, as today. When the root query fails, create_tree_set_folder_icons logs the error and leaves the old nodes in place. Restoring onto them reopens folders that are already open and normally picks the folder that was already selected, so the user keeps a usable tree.

The effect on the rest of the program is small. The main form creates this form with its parameterless constructor, which does not change, and every method I touch is private to the form. The walk and the lookups are linear passes over nodes already in memory, so they add no database query. The comments on the order in doSetup and on Refresh have to change with the behaviour, since the latter would otherwise claim that nothing is preselected.

A check should pin down the cases above with a tree of at least three levels. Editing an open folder leaves it and an unrelated open folder open. An open folder inside a closed one is still open when the outer one is expanded. Adding under a closed folder shows the new folder selected. Refresh keeps the selection, and falls back to the nearest surviving parent when the row is gone. Finally, editing an open folder and then deleting a direct child of a root should end with the root selected and no exception.

@@ -103,11 +103,15 @@
         /// </summary>
         private TDataSetStruct allDoctreeData;
         /// <summary>
-        /// Set from the selected node's IsExpanded when add or edit starts, and read in
-        /// create_tree_set_folder_icons to expand the reselected node's parent; it keeps its value
-        /// between calls.
-        /// </summary>
-        bool expanded = false;
+        /// Ids of the folders that were open when the last rebuild started. Ids are kept because
+        /// doSetup replaces the nodes themselves.
+        /// </summary>
+        private HashSet<int> open_folder_ids = new HashSet<int>();
+        /// <summary>
+        /// Ids from the folder selected when the last rebuild started up to its root, in that
+        /// order; empty when nothing was selected.
+        /// </summary>
+        private List<int> selected_folder_path = new List<int>();
 
         #endregion
 
@@ -169,13 +173,16 @@
         private void doSetup(int chosen_node_id, bool do_sort = false)
         {
             
-            // Order matters: the cache must be reloaded before nodes are built from it, and the
-            // sorter is set after the nodes exist.
+            // Order matters: the view must be remembered before the nodes are replaced, the cache
+            // must be reloaded before nodes are built from it, the sorter is set after the nodes
+            // exist, and the view is restored last, when every node is in its final place.
             ucDraggableTreeView.tvDraggable.SuspendLayout();
+            Remember_tree_view();
             loadAllDoctreeData();
-            create_tree_set_folder_icons(chosen_node_id);
+            create_tree_set_folder_icons();
             ucDraggableTreeView.tvDraggable.TreeViewNodeSorter = new NodeSorter();
             if (do_sort) ucDraggableTreeView.tvDraggable.Sort();
+            Restore_tree_view(chosen_node_id);
 
             ucDraggableTreeView.tvDraggable.ResumeLayout();
         }
@@ -196,7 +203,7 @@
         #endregion
 
         #region node-container controllers
-        private void create_tree_set_folder_icons(int chosen_node_id)
+        private void create_tree_set_folder_icons()
         {
             // Root folders are the rows whose parent id is -1.
             TDataSetStruct dr_doctree = Get_records_by_parentid(-1);
@@ -214,18 +221,77 @@
 
                     ucDraggableTreeView.tvDraggable.Nodes.Add(tn);
                 }
-                // Searches every level by node Name, which Create_tn sets to the folder id;
-                // chosen_node_id 12 selects the node named "12".
-                TreeNode[] noderes = ucDraggableTreeView.tvDraggable.Nodes.Find(chosen_node_id.ToString(), true);
-                if (noderes.Length > 0)
-                {
-                    ucDraggableTreeView.tvDraggable.SelectedNode = noderes[0];
-                    // Expands the parent again if the folder was expanded when add or edit
-                    // started.
-                    if (expanded) noderes[0].Parent.Expand();
-                }
             }
             else ima.FileUtils.WriteInLogIMA("Error #2654543:" + dr_doctree.BasePackage.LogMessage);
+        }
+
+        /// <summary>
+        /// Records the open folders and the selected folder with its parents, so that
+        /// Restore_tree_view can apply them to the rebuilt nodes.
+        /// </summary>
+        private void Remember_tree_view()
+        {
+            open_folder_ids.Clear();
+            selected_folder_path.Clear();
+
+            Collect_open_folders(ucDraggableTreeView.tvDraggable.Nodes);
+
+            TreeNode tn = ucDraggableTreeView.tvDraggable.SelectedNode;
+            while (tn != null)
+            {
+                selected_folder_path.Add(((DocTreeStruct)tn.Tag).doctree_id);
+                tn = tn.Parent;
+            }
+        }
+
+        private void Collect_open_folders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded) open_folder_ids.Add(((DocTreeStruct)tn.Tag).doctree_id);
+                // A closed folder may still contain open ones, so every level is visited.
+                Collect_open_folders(tn.Nodes);
+            }
+        }
+
+        private void Reopen_folders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                Reopen_folders(tn.Nodes);
+                if (open_folder_ids.Contains(((DocTreeStruct)tn.Tag).doctree_id)) tn.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Searches every level by node Name, which Create_tn sets to the folder id; folder_id 12
+        /// finds the node named "12". Returns null when there is no such folder.
+        /// </summary>
+        private TreeNode Find_folder_node(int folder_id)
+        {
+            TreeNode[] noderes = ucDraggableTreeView.tvDraggable.Nodes.Find(folder_id.ToString(), true);
+            return noderes.Length > 0 ? noderes[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the remembered folders again and selects the chosen one. If the chosen folder is
+        /// not in the tree, the previously selected folder or its nearest remaining parent is
+        /// selected instead.
+        /// </summary>
+        private void Restore_tree_view(int chosen_node_id)
+        {
+            Reopen_folders(ucDraggableTreeView.tvDraggable.Nodes);
+
+            TreeNode tn_selected = Find_folder_node(chosen_node_id);
+            for (int i = 0; tn_selected == null && i < selected_folder_path.Count; i++)
+            {
+                tn_selected = Find_folder_node(selected_folder_path[i]);
+            }
+            if (tn_selected == null) return;
+
+            ucDraggableTreeView.tvDraggable.SelectedNode = tn_selected;
+            // Opens the folders above it, so a folder just added under a closed one is shown.
+            tn_selected.EnsureVisible();
         }
 
         /// <summary>
@@ -356,8 +422,6 @@
             int parentrecid = -1;
 
             DocTreeStruct doctree_temp_rec = (DocTreeStruct)ucDraggableTreeView.tvDraggable.SelectedNode.Tag;
-            // Remembered so the rebuilt tree can expand the reselected node's parent.
-            expanded = ucDraggableTreeView.tvDraggable.SelectedNode.IsExpanded;
 
             dlgDocumentFolder formEdit = new dlgDocumentFolder();
             if (sender == stripBtnEdit)// if edit, start everything form the clicked folder
@@ -554,7 +618,8 @@
         /// </summary>
         private void stripBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Rebuilds from the database with nothing preselected and without forcing a sort.
+            // Rebuilds from the database without forcing a sort; -1 names no folder, so the
+            // current selection is kept.
             doSetup(-1);
         }
 
